An application carries its schema version only as the raw text of the SchemaVer element. Code that needs to know whether an application file is recent enough for some feature has to interpret that text itself, and a plain string comparison gets it wrong: "1.10" sorts before "1.9".

Make the schema version available from the application model as a comparable version, and let callers ask whether it is at least a given major and minor version. A bare number such as "2" should count as 2.0. A missing or unreadable version must not throw and must never qualify. The XML that is written must stay as it is.

SchemaVer is an auto-property of type string, mapped to the SchemaVer element through APPLICATION_SCHEMA_ELEMENT. The model keeps whatever text the element holds and offers nothing to interpret it. MotorProgramService already tests SchemaVer with string.IsNullOrEmpty, so the program does care whether a version is present. Any check that goes further than that has to bring its own parsing.

That parsing is easy to get wrong. With SchemaVer set to "1.10", a caller who asks for at least 1.9 through string.CompareOrdinal gets a negative result, because the character '1' sorts before '9', so the newer file is treated as the older one. A caller who turns to Version.TryParse gets "1.10" right but fails on "2", because Version needs at least two components. Both traps come from the form of the stored text, so the model that owns the text is the right place to deal with them once.

The most direct idea would be to change the type of SchemaVer to Version. I reject it because existing callers treat SchemaVer as a string, and because the property defines what is stored in the application file. XmlSerializer would also not write a Version as the plain text that is there today. So SchemaVer stays exactly as it is, and I add a read-only SchemaVersion that is computed from it. The getter holds no state of its own, so it cannot go stale when SchemaVer is assigned again, and there is no second value to keep in step when an application is copied.

SchemaVersion must not reach the file. XmlSerializer already skips a property of this type that has no setter, but I mark it with XmlIgnore anyway. AdditionalInformation is marked the same way, and the attribute states the intent to anyone who later considers adding a setter. The comment at the top of the file lists what the serializer skips and says that those properties must be set separately. SchemaVersion is skipped too but is never set, so the comment needs a sentence of its own for it.

The getter first returns null when SchemaVer is null, empty or only white space. Otherwise it trims the text and tries it as a bare number. For that I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only and does not depend on the user's regional settings; this is why System.Globalization is imported. A bare number becomes a Version whose minor part is SCHEMA_DEFAULT_MINOR, which is 0. Everything else goes to Version.TryParse, and a failure there gives null.

On top of that sits IsSchemaAtLeast, which takes a major and a minor number. It returns false when SchemaVersion is null and otherwise compares with the >= operator of Version. I could leave callers to write that comparison themselves, but then each of them would have to decide what a missing version means. Answering false is the cautious choice, since a feature that depends on a newer schema should not be assumed for a file that does not state its version. A caller who needs to tell "old" from "unknown" can look at SchemaVersion for null.

Two examples show the effect. For "1.10", SchemaVersion is 1.10, so IsSchemaAtLeast(1, 9) is true and IsSchemaAtLeast(2, 0) is false, whereas today the model yields only the string "1.10". For "2", SchemaVersion is 2.0 and IsSchemaAtLeast(2, 0) is true, whereas Version.TryParse applied to the same raw text fails.

Some edges deserve attention. A three-part value such as "1.2.0" ranks slightly above 1.2 in Version, because an undefined build number counts as lower than 0; an "at least" question still gets the right answer, but an equality test on SchemaVersion would not treat the two as equal. Text such as "v1.2", or a number too large for an int, gives null instead of an exception. Negative arguments to IsSchemaAtLeast do throw from the Version constructor when the schema version is readable, which I accept because they are a programming error. Which forms of the version occur in real application files still has to be checked.

A test should pin down "1.10" against 1.9, "2" against 2.0, surrounding white space as in " 1.2 ", and null, empty and "v1.2" all giving a null SchemaVersion and a false answer. It should also serialize an application with SchemaVer set to "1.2" and confirm that the output has a SchemaVer element with that text and no SchemaVersion element.

@@ -3,10 +3,12 @@
  * customer, product type id, notes, schema version and a motorPrograms list of motorProgram
  * entries. MotorType and AdditionalInformation are skipped by the serializer and must be set
  * separately. Name, FilePath and ApplicationXml carry no attribute, so XmlSerializer writes them
- * as elements named after the properties.
+ * as elements named after the properties. SchemaVersion is skipped by the serializer as well, but
+ * it is never set: it is worked out from the text in SchemaVer each time it is read.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -28,10 +30,23 @@
         private const string APPLICATION_CUSTOMER_ELEMENT       = "customer";
         private const string APPLICATION_SCHEMA_ELEMENT         = "SchemaVer";
 
+        // Minor version assumed when the schema version is a bare number, so "2" means 2.0.
+        private const int    SCHEMA_DEFAULT_MINOR               = 0;
+
         public MotorApplicationInformation()
         {
             // Starts with an empty program list, so programs can be added without a null check.
             Programs = new ObservableCollection<MotorProgramInformation>();
+        }
+
+        /// <summary>
+        /// Tells whether the application has the given schema version or a later one. An application
+        /// whose schema version is missing or unreadable never qualifies.
+        /// </summary>
+        public bool IsSchemaAtLeast(int major, int minor)
+        {
+            Version schemaVersion = SchemaVersion;
+            return schemaVersion != null && schemaVersion >= new Version(major, minor);
         }
 
         [XmlElement(APPLICATION_CUSTOMER_ELEMENT)]
@@ -66,8 +81,38 @@
         public string AdditionalInformation { get; set; }
 
 
+        /// <summary>
+        /// The schema version exactly as the file holds it. Use SchemaVersion to compare versions.
+        /// </summary>
         [XmlElement(APPLICATION_SCHEMA_ELEMENT)]
         public string SchemaVer { get; set; }
+
+        /// <summary>
+        /// SchemaVer as a comparable version, or null when it is missing or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public Version SchemaVersion
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SchemaVer))
+                {
+                    return null;
+                }
+
+                string text = SchemaVer.Trim();
+
+                // Version needs at least two components, so a bare number is handled here.
+                int major;
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+                {
+                    return new Version(major, SCHEMA_DEFAULT_MINOR);
+                }
+
+                Version version;
+                return Version.TryParse(text, out version) ? version : null;
+            }
+        }
 
         public XmlDocument ApplicationXml { get; set; }
     }
